When a wait in the Web UI tests runs out of time, the exception only says that the expected state was not reached. It gives no hint of what the program was showing, so a stuck login and a wrong screen in a tab read the same. The timeout message should also say which screens were up, or that there was no main window, so that a failed run can be understood from its output.

Once the deadline passes, Pause throws a TimeoutException with one fixed sentence, whatever the window holds at that moment. Every wait that goes through it ends with the same words. Tests wait on quite different things, such as a loaded video view, a background image in the map builder or a selected window, and many of them begin by logging in. From the message alone I cannot tell whether the program is still at the login or has opened the wrong screen in a tab.

The means to find out are already close by. Current reads the top view of the navigation held in systemListView, and the last wait of the login checks MainTab for null and then for tabs. So I want a static function over MainForm that puts both into words, run through the driver just as the conditions are. Being static and capturing nothing, it can probably cross into the program's domain the way Click and Type do, and it returns a plain string, which crosses back easily. The other way would be a description argument on each WaitFor, but that only repeats what the test wanted, touches every caller, and still says nothing of what was on screen. Reading the window at the moment of the timeout needs no change in any test.

For example, suppose a login is refused and a view of class LoginView stays on top. Today the message is "The Web UI did not reach the expected state." With the change, the same sentence is followed by "Over the system list: LoginView. No tab is open." If instead two tabs are open with views named DoorView and ReportView on top, the second part reads "On top of the tabs: DoorView, ReportView." The names come from GetType().Name, so they match the classes the tests mention.

The description must never hide the timeout it explains. MainTab can be null before login, so that counts as no tabs. A missing view is written as "nothing", and systemListView itself may be null early on, which is why I read the field directly there and do not go through Current. Anything else that throws while the screens are read is caught and its message becomes the description, so the caller still gets a TimeoutException. The driver probably answers with the default value when there is no usable main form. For a string that is null, and the message then says that no main window is open.

The exception type, the opening sentence and the moment of throwing stay as they are; only the text grows. A check that the program itself failed comes earlier, as far as I know, and needs nothing here. A test could wait for a condition that is always false after login and pin that the message names the top screen of the open tab, though it would cost the full timeout, so I would try that by hand first.

@@ -82,7 +82,8 @@
 
             if (DateTime.Now > until)
             {
-                throw new TimeoutException("The Web UI did not reach the expected state.");
+                var shown = driver.Run(Describe) ?? "It has no main window open.";
+                throw new TimeoutException("The Web UI did not reach the expected state. " + shown);
             }
 
             Thread.Sleep(50);
@@ -128,6 +129,29 @@
 
         private static Renvenor.Entrapass.Web.UI.IView Current(MainForm form) => Field<Renvenor.Entrapass.Web.UI.IView>(form, "systemListView").Navigation.PeekView();
 
+        /// <summary>
+        /// What the window shows, in words: the screen over the system list and the one on top of
+        /// each tab. It never throws, so that it cannot hide the timeout it explains.
+        /// </summary>
+        private static string Describe(MainForm form)
+        {
+            try
+            {
+                var systemList = Field<Renvenor.Entrapass.Web.UI.IView>(form, "systemListView");
+                var tabs = form.MainTab == null
+                    ? new string[0]
+                    : form.MainTab.GetTabViewModels().Select(t => ScreenName(t.FirstItem.View?.Navigation.PeekView())).ToArray();
+                return "Over the system list: " + ScreenName(systemList?.Navigation.PeekView()) + ". "
+                    + (tabs.Length == 0 ? "No tab is open." : "On top of the tabs: " + string.Join(", ", tabs) + ".");
+            }
+            catch (Exception e)
+            {
+                return "Its screens could not be read: " + e.Message;
+            }
+        }
+
+        private static string ScreenName(object screen) => screen == null ? "nothing" : screen.GetType().Name;
+
         private static bool Type(MainForm form, string[] fieldAndText)
         {
             Field<Nevron.Nov.UI.NTextBox>(Current(form), fieldAndText[0]).Text = fieldAndText[1];
